A trap effect component can play only one once-off effect per cycle, because it has a single effect name and a single alpha threshold for it. A trap that should make several sounds or bursts at different points of its movement, such as a creak early and a slam late, cannot be set up on one component. Let designers list any number of further once-off effects in the inspector, each with its own threshold, and each playing once per cycle independently of the rest. Traps already configured must keep their settings and play exactly as they do now.

The once-off part of this component answers one question per update: has the alpha gone past m_onceOffAlpha in this cycle, and has the effect not been played yet. It holds one threshold, one effect name in m_onceOffEffect, one played flag and one recorded alpha. A second moment in the same cycle has nowhere to go, so a creak at 0.2 and a slam at 0.75 cannot both be expressed here.

The rule that decides when a cycle has restarted is worth understanding before I multiply it. When the effect plays, the current alpha is stored in m_onceOffPlayedAtAlpha. On later updates, an alpha below that stored value clears m_onceOffPlayed, and the effect may play again once the alpha is above the threshold. The recorded value belongs to one particular play, so it cannot be shared between effects that play at different points.

Sharing would fail in a concrete way. Suppose an effect with threshold 0.2 plays at 0.22 and another with threshold 0.75 plays at 0.8, both writing to the same recorded alpha and flag. After the first play the flag is set, so the second never gets its turn in that cycle. Each effect therefore needs its own pair of flag and recorded alpha, and the rule over that pair should exist in one place only.

I put that pair in a small private struct, OnceOffState, with an Advance method that takes the alpha and the threshold and returns whether the effect should play now. The struct needs no setup: its zero value means not played. The present field starts at 1 with a remark about clearing the flag on the first update, but the flag is already false at that point, so the clearing does nothing. Starting from zero gives the same result for every first alpha.

For the designer-facing side, a serializable OnceOffEntry holds an effect name, a threshold and its state. The state is marked as not serialized, because it describes a running cycle and has no business in a scene or prefab. The entry is a class and State is a field, so calling Advance through the entry changes the stored state in place. If the state were exposed through a property, the call would work on a copy and the effect would play on every update past its threshold.

The tempting tidy-up is to fold m_onceOffEffect and m_onceOffAlpha into the list, so that only one form remains. I decide against it. Both fields hold values saved under those names, and moving them would drop what designers have set unless a migration were written. Keeping the two fields and putting a list beside them costs one extra call and leaves existing setups alone. The list defaults to an empty array, so a component with no saved entries, or one created from code, runs the loop zero times.

Another option is to build an entry for the existing effect when the component starts and treat everything as one list. That would copy the threshold once, so changing m_onceOffAlpha in the inspector during play would stop having an effect, and an update arriving before the start callback would find nothing built. Passing the threshold into Advance on each call avoids both problems, and the entries get the same live tuning.

Take the alphas 0.1, 0.3, 0.52, 0.8 and then 0.1 again, with m_onceOffAlpha at 0.5. Today the effect plays at 0.52, stays quiet at 0.8, and is cleared at 0.1 because 0.1 is below 0.52. There is no way to ask for anything at 0.8. With an entry at 0.75 in the list, the existing effect still plays at 0.52, the entry plays at 0.8, and the return to 0.1 clears both, since 0.1 is below 0.52 and below 0.8.

A large step can pass several thresholds at once. Going from 0.4 straight to 0.9 in that setup makes both effects due in the same update. They both play, the existing one first and then the entries in list order. I think that is the right outcome: dropping one would make the sound depend on frame rate, and a fixed order keeps it predictable. Two entries with the same threshold simply play together.

Some properties of the present rule carry over unchanged, and I leave them alone on purpose. If the alpha runs backwards, say 0.52, 0.9, then 0.51, the value 0.51 is below the recorded 0.52 yet above 0.5, so the effect plays again. Likewise, an effect with threshold 0.2 that played at 0.22 is not cleared if the next cycle is first seen at 0.3. Low thresholds combined with coarse updates can therefore miss a cycle, for entries just as for the existing effect today. Changing either would alter how configured traps sound, which is not what is wanted here.

PlayOnceOff currently checks and sets the played flag itself. Once Advance does that, the method only has to trigger a named effect, so it takes the name as a parameter. The order matters slightly: today the flag and the alpha are set before the trigger, and Advance likewise finishes its bookkeeping before the effect is triggered. An empty name still counts as played and triggers nothing, so a half-filled entry is harmless. The comment at the top of the file speaks of a single once-off effect and has to speak of several.

A test should drive OnUpdate with a fixed series of alphas and record which effect names are triggered. It should pin down that an empty list gives the same triggers as before, that two thresholds each play once per cycle and again in the next, that one large step plays both in order, and that an alpha exactly equal to a threshold does not play, because the comparison is strict. The backwards case is also worth fixing in a test, so that a later change to the rule is made deliberately.

@@ -1,7 +1,7 @@
 /*
  * Plays named effects from the owning trap's effect set as the trap's cycle progress moves. One
- * pair of effects plays when the shifted alpha enters and leaves a window, and a once-off effect
- * plays each cycle after alpha passes a threshold. The alpha is shifted by m_alphaOffset and
+ * pair of effects plays when the shifted alpha enters and leaves a window, and once-off effects
+ * play each cycle after alpha passes their own thresholds. The alpha is shifted by m_alphaOffset and
  * wrapped before both checks, and every effect uses a context built in Start from this transform.
  */
 using UnityEngine;
@@ -13,6 +13,52 @@
 	/// </summary>
 	public class TrapEffectComponent : TrapComponentBase
 	{
+		/// <summary>
+		/// Tracks whether a once-off effect has played in the current cycle.
+		/// </summary>
+		private struct OnceOffState
+		{
+			private float m_playedAtAlpha;
+			private bool m_played;
+
+			/// <summary>
+			/// Takes the current alpha and returns true when the effect should play now.
+			/// </summary>
+			public bool Advance(float a_alpha, float a_threshold)
+			{
+				// A drop below the alpha recorded at the last play means a new cycle has begun, so
+				// the once-off may play again. For example, with a threshold of 0.5 it plays at
+				// 0.52 and rearms when alpha falls to 0.1.
+				if( a_alpha < m_playedAtAlpha )
+				{
+					m_played = false;
+				}
+				if( !m_played && a_alpha > a_threshold )
+				{
+					m_playedAtAlpha = a_alpha;
+					m_played = true;
+					return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// A further once-off effect with its own threshold.
+		/// </summary>
+		[System.Serializable]
+		private class OnceOffEntry
+		{
+			public string Effect;
+
+			[Range(0f, 1f)]
+			public float Alpha;
+
+			// Must stay a field: Advance changes the struct in place.
+			[System.NonSerialized]
+			public OnceOffState State;
+		}
+
 		[Header("General Settings")]
 
 		[SerializeField]
@@ -44,10 +90,10 @@
 		private float m_onceOffAlpha = 0.5f;
 
 		/// <summary>
-		/// Alpha at which the once-off effect last played; starting at 1 lets the first update
-		/// below 1 clear the played flag.
+		/// Once-off effects played besides m_onceOffEffect, each at its own threshold.
 		/// </summary>
-		private float m_onceOffPlayedAtAlpha = 1f;
+		[SerializeField]
+		private OnceOffEntry[] m_furtherOnceOffs = new OnceOffEntry[0];
 
 		/// <summary>
 		/// Gets the owning trap. 
@@ -69,7 +115,7 @@
 
 		private bool m_applied;
 
-		private bool m_onceOffPlayed;
+		private OnceOffState m_onceOffState;
 
 		private EffectContext m_effectContext;
 
@@ -102,17 +148,18 @@
 					Deactivate();
 				}
 			}
-		    // A drop below the alpha recorded at the last play means a new cycle has begun, so the
-		    // once-off may play again. For example, with a threshold of 0.5 it plays at 0.52 and
-		    // rearms when alpha falls to 0.1.
-		    if (a_alpha < m_onceOffPlayedAtAlpha)
-		    {
-		        m_onceOffPlayed = false;
-		    }
-			if( !m_onceOffPlayed && a_alpha > m_onceOffAlpha )
+
+			if( m_onceOffState.Advance(a_alpha, m_onceOffAlpha) )
 			{
-				m_onceOffPlayedAtAlpha = a_alpha;
-				PlayOnceOff();
+				PlayOnceOff(m_onceOffEffect);
+			}
+			for( int i = 0; i < m_furtherOnceOffs.Length; i++ )
+			{
+				OnceOffEntry entry = m_furtherOnceOffs[i];
+				if( entry.State.Advance(a_alpha, entry.Alpha) )
+				{
+					PlayOnceOff(entry.Effect);
+				}
 			}
 		}
 
@@ -140,15 +187,11 @@
 			}
 		}
 
-		private void PlayOnceOff()
+		private void PlayOnceOff(string a_effect)
 		{
-			if( m_onceOffPlayed ) return;
-
-			m_onceOffPlayed = true;
-
-			if( !string.IsNullOrEmpty(m_onceOffEffect) )
+			if( !string.IsNullOrEmpty(a_effect) )
 			{
-				EffectSet.Trigger(m_onceOffEffect, Model, m_effectContext, EffectController.EffectChannel.None);
+				EffectSet.Trigger(a_effect, Model, m_effectContext, EffectController.EffectChannel.None);
 			}
 		}
 	}
